An anchor's stored position and its displayed position can disagree. If a segment's text yields the same anchor id more than once, the stored number comes from the last occurrence and the displayed one from the first, and the repeat also uses up a number. An anchor should be numbered once per segment, at its first occurrence, with both outputs agreeing; later anchors then close the gap, and padding follows the number of distinct anchors. Also, an anchor whose segment yields no anchors should display as 0, not as a malformed number. All other numbering should stay as it is.

The service produces the same fact twice. The update method walks the ordered id list by index and writes a padded number into each anchor's Position. The display method fetches the ordered list again, looks the anchor up with IndexOf and pads the result. The comment at the top says the display string is built from the same number, and that promise is what I want to make true in every case.

It holds only while every id in the list is unique. The update loop assigns Position on each pass, so if an id comes up twice the later pass overwrites the earlier one and the last occurrence wins. IndexOf stops at the first match, so the display takes the first occurrence. Neither piece is wrong alone; they simply answer different questions about a repeated id.

Take a segment whose enumeration yields A, B, A, C. The present loop gives A "1", B "2", then A again "3", and C "4". The stored Position of A is therefore "3", while the display method computes "1" for the same anchor. In addition, no anchor ends up with the stored number 1, so anything that sorts or lists by Position starts at 2 and puts A behind B, although A comes first in the text.

Whether the enumeration service ever yields a repeated id still has to be checked. The code here takes whatever it returns straight into a list and does nothing to rule repeats out, and an anchor is identified by its id, so one anchor ought to have one number. I would rather settle that rule where the numbers are made than rely on an unstated property of the input.

The second weakness is the padding width. It is computed as the floor of Log10 of the count plus one, which is fine for any positive count. For a count of zero, Log10 gives negative infinity, and the format string becomes the letter D followed by the text for that value. That is not a precision specifier, so the number is most likely treated as having a custom format and literal characters come out where a digit belongs. The update loop never notices, because with no ids it has no passes. The display method does reach it, when an anchor points at a segment whose content yields no anchors.

I want a single object that represents the numbering of one segment, built from the enumerated ids, which both methods ask. It holds the distinct ids in text order and the padding format, and it offers two views: every id with its position for the update, and the position of one id for the display. A small private nested class, AnchorNumbering, is enough, since nothing outside the service needs it and the public methods keep their signatures.

There is a smaller alternative: make the update loop skip an id it has already handled. That would fix the stored value of A, but the repeat would still consume a number, leaving 1, 2, 4 for three anchors, and the width would still count repeats. It would also leave two separate derivations that can drift apart again. Making the display use the last occurrence is worse, because an anchor's place in the text is naturally where it first appears.

For removing repeats I prefer a HashSet filter over the incoming sequence to the Distinct operator. Order is the whole point here, and the documentation of Distinct does not promise it, whereas filtering with a set that records what it has seen keeps first occurrences in the order they arrive. The default string comparison of the set is the same ordinal equality that IndexOf applies, so no two ids that differ today are merged.

With the new numbering, A, B, A, C becomes the distinct list A, B, C. Positions are "1", "2" and "3", and asking for A alone also gives "1". C moves from "4" to "3", which is a visible consequence and an intended one. The width can shift as well: ten enumerated entries with one repeat give two digits today, and nine distinct anchors give one digit. Where there are no repeats, the list, the count and the format are what they are now, so twelve unique anchors still give "03" for the third.

An id that has no matching anchor in the document is a different matter from a repeat. Today it is skipped but keeps its place in the count, and the comment in the loop says this is deliberate so that numbers stay tied to text order. I keep that: the numbering knows nothing about the repository, and the loop simply passes over an id for which TryFind returns null. Only the wording of the comment needs to speak of a number instead of an index.

For the width I count the characters of the written number in place of the logarithm. For 12 that is 2, for 10 it is 2, for 9 it is 1, matching the present results, and for 0 it is 1. The empty segment then gets the format "D1", and an anchor that is not in it gets index -1, which is formatted as "0". That agrees with how a missing anchor already appears in a segment that does have anchors, so I do not introduce a new text for the case. The helper can return an int, and the comment that works through Log10 has to go because it would no longer be true.

The service is registered with a container-controlled lifetime, so one instance serves the whole program. For that reason the numbering must be built per call and never kept in a field: segment text changes between calls, and a held numbering would go stale. Building it also reads the enumeration fully into a list before the loop starts assigning positions, as the present ToList call does, so writing to anchors cannot disturb the walk.

Cost is not a concern. The update goes through the list once by index and does not look each id up, so it stays linear apart from the repository lookups. The display does one linear search, as now. Positions that already sit on anchors are not touched until the next update runs for their segment; after that they follow the new rule in the same zero-padded form.

Tests should pin down the agreement itself: for A, B, A, C, the stored Position of each anchor equals the number inside its display string, with values 1, 2 and 3. Beyond that I want a case of ten entries with one repeat to fix the width at one digit, a case of twelve unique ids to show that "03" survives, a case where an unmatched id in the middle still leaves a gap, and a display call for an anchor in a segment with no ids, which has to contain 0.

@@ -1,8 +1,9 @@
 /*
  * Numbers the tag anchors of a segment by their order in the segment's text and stores that
- * number, zero-padded to a common width, in each anchor's Position. The display string is built
- * from the same number. Anchor ids come from the enumeration service for the segment's content and
- * are then resolved through the document's TagAnchors repository. The document-wide overload
+ * number, zero-padded to a common width, in each anchor's Position. An anchor whose id is
+ * enumerated more than once is numbered once, at its first occurrence. The display string is built
+ * from the same numbering. Anchor ids come from the enumeration service for the segment's content
+ * and are then resolved through the document's TagAnchors repository. The document-wide overload
  * repeats this for every segment.
  */
 using System;
@@ -39,19 +40,14 @@
       Ensure.That(document, nameof(document)).IsNotNull();
       Ensure.That(segmentContent, nameof(segmentContent)).IsNotNull();
 
-      var anchorIdOrderedList = GetAnchorIdsOrderedList(segmentContent);
-      // The width comes from the anchor count, so every number in a segment has the same number of
-      // digits.
-      var padWithLeadingZeroesStringFormat = GetPadWithLeadingZeroesStringFormat(anchorIdOrderedList.Count);
-
-      for (var i = 0; i < anchorIdOrderedList.Count; i++)
+      foreach (var anchorPosition in GetAnchorNumbering(segmentContent).GetPositions())
       {
-        // An id with no matching anchor is skipped but still uses up its index, so the numbers
+        // An id with no matching anchor is skipped but still uses up its number, so the numbers
         // stay tied to text order.
-        var anchor = document.TagAnchors.TryFind(anchorIdOrderedList[i]);
+        var anchor = document.TagAnchors.TryFind(anchorPosition.Key);
         if (anchor != null)
         {
-          anchor.Position = FormatIndex(i, padWithLeadingZeroesStringFormat);
+          anchor.Position = anchorPosition.Value;
         }
       }
     }
@@ -82,12 +78,8 @@
       try
       {
         var segmentContent = GetSegmentContentById(document, anchor.DocumentSegmentId);
-        var anchorOrderedList = GetAnchorIdsOrderedList(segmentContent);
-        var padWithLeadingZeroesStringFormat = GetPadWithLeadingZeroesStringFormat(anchorOrderedList.Count);
-
-        // IndexOf gives -1 when the anchor is not in the segment's list, which FormatIndex turns
-        // into 0.
-        var position = FormatIndex(anchorOrderedList.IndexOf(anchor.Id), padWithLeadingZeroesStringFormat);
+        // An anchor that is not in the segment's text gets the number 0, padded like the others.
+        var position = GetAnchorNumbering(segmentContent).GetPosition(anchor.Id);
         return string.Format(Words.DocumentHelperGetAnchorDisplayNamePositionString, position);
       }
       catch (Exception e)
@@ -97,22 +89,22 @@
       }
     }
 
-    private IList<string> GetAnchorIdsOrderedList(Document segmentContent)
+    private AnchorNumbering GetAnchorNumbering(Document segmentContent)
     {
-      return _anchorEnumerationService.GetAnchorIds(segmentContent).ToList();
+      return new AnchorNumbering(_anchorEnumerationService.GetAnchorIds(segmentContent));
     }
 
     private static string GetPadWithLeadingZeroesStringFormat(int maxNumber)
     {
-      // For example, 12 anchors give Log10(12) = 1.08, floor(2.08) = 2, so the format is "D2" and
-      // the third anchor becomes "03". With exactly 10 anchors, Log10 is 1, so the format is also
-      // "D2".
+      // For example, 12 anchors give the format "D2", and the third anchor becomes "03". With no
+      // anchors at all the format is "D1", so a missing anchor is still written as "0".
       return "D" + GetNumberOfDigits(maxNumber);
     }
 
-    private static double GetNumberOfDigits(int number)
+    private static int GetNumberOfDigits(int number)
     {
-      return Math.Floor(Math.Log10(number)+1);
+      // Counting the written digits also covers 0, which has no logarithm but takes one digit.
+      return number.ToString().Length;
     }
 
     private static string FormatIndex(int index, string format)
@@ -125,5 +117,40 @@
     {
       return document.DocumentSegments.Find(segmentId).NewContent;
     }
+
+    // The numbering of one segment's anchors. Stored positions and display strings both come from
+    // here, so they cannot disagree. It describes the text at one moment and is built anew for
+    // every call.
+    private sealed class AnchorNumbering
+    {
+      private readonly IList<string> _anchorIds;
+      private readonly string _positionFormat;
+
+      public AnchorNumbering(IEnumerable<string> anchorIdsInTextOrder)
+      {
+        // Only the first occurrence of an id counts, later ones do not use up a number.
+        var seenIds = new HashSet<string>();
+        _anchorIds = anchorIdsInTextOrder.Where(id => seenIds.Add(id)).ToList();
+
+        // The width comes from the count of distinct anchors, so every number in a segment has the
+        // same number of digits.
+        _positionFormat = GetPadWithLeadingZeroesStringFormat(_anchorIds.Count);
+      }
+
+      // Pairs each anchor id (key) with its formatted position (value), in text order.
+      public IEnumerable<KeyValuePair<string, string>> GetPositions()
+      {
+        for (var i = 0; i < _anchorIds.Count; i++)
+        {
+          yield return new KeyValuePair<string, string>(_anchorIds[i], FormatIndex(i, _positionFormat));
+        }
+      }
+
+      public string GetPosition(string anchorId)
+      {
+        // IndexOf gives -1 when the anchor is not in the list, which FormatIndex turns into 0.
+        return FormatIndex(_anchorIds.IndexOf(anchorId), _positionFormat);
+      }
+    }
   }
 }
